The quest popup spells out each quest's goal, progress and jewel reward twice: once to draw the row and once again in the claim handler. The two copies have already drifted apart. For the daily visit quest, the row unblocks once the flag is 1 or more, but the claim pays only when it is exactly 1. A flag above 1 therefore shows a claimable row that does nothing when tapped. Each quest's rules should be defined once, so that a row is claimable exactly when a claim pays and always pays what it shows. Descriptions and stored counters stay as they are.

Right now ElementSet has a nine-case switch, and every case does the same five things by hand. It works out a goal in count, sets txt_Reward to a literal or a formula, writes "progress/goal" into txt_Progress, divides progress by the goal for img_ProgressBar.fillAmount, and toggles go_Block with its own comparison. OnClickGetReward has a second nine-case switch. Each case restates the goal inside its if condition, restates the reward inside the Jewel increment, and then mutates a counter. So the rule for each quest lives in two places, and the field comment on quests already warns that slot order must match both switches.

The duplication is already wrong in one place. For slot 5, ElementSet unblocks the row when Quest_TodayFirstAttendance >= 1, but OnClickGetReward pays only when Quest_TodayFirstAttendance == 1. If the flag ever holds 2, the row shows "2/1" with the block hidden and a full bar (Unity clamps fillAmount to 1), yet tapping it does nothing. The staged quests are more fragile still. Slots 3 and 4 compute 20 + stage * 10 in both switches, and the claim must read it before incrementing the stage or it pays more than the row showed. The only thing that keeps the two in step today is a comment.

I want one description of each quest that both the row and the claim read. I'll write a private TryGetQuestState(index, out goal, out progress, out reward). It switches on the slot and returns the goal, the current progress value from PlayerData or Config, and the jewel amount. For any slot outside 0 to 8 it zeroes the outs and returns false. Its cases carry the existing explanatory comments: the Tear goal stepping by 10 per stage, the Config divisor note, the fairy and heart stage formulas, and the daily flag note. I'm moving those comments because that is where the rules now live.

ElementSet then keeps only what really differs per quest, which is the Korean or English description. That part needs the goal (count) to format strings like "Achieve Tear Lv" + count, so the helper is called first and count keeps its name. The description lines stay exactly as they are, including their wording. After the switch, one shared block sets txt_Reward from reward.ToString(), txt_Progress from progress + "/" + count, and the fill from (float)progress / count. It sets go_Block active when progress < count, which is the exact negation of the >= checks each case used. That block runs only when the helper recognised the slot. The default case still logs "Something wrong", and the final txt_Block line still copies whatever txt_Reward now holds, so an unknown index behaves as before.

I checked that the shared block reproduces every old row. Slot 5 used the raw flag as the fill; with a goal of 1, (float)flag / 1 is the same float, and the text "flag/1" is unchanged. Slots 6, 7 and 8 divided by 3f, 5f and 10f; dividing a float by the int 3, 5 or 10 gives the same value. The literal reward strings "20", "30" and "10" come out identically from int.ToString(). Slot 4's progress is still HeartHighestTier + 1, and slot 3's is still unlockFairyCount. This assumes the PlayerData counters and Tear_Level are plain ints, which their use with int goals and string concatenation strongly suggests. That still has to be checked when it compiles.

OnClickGetReward becomes a fixed sequence. It asks the helper for goal, progress and reward. On an unknown slot it logs the same "Something wrong" message and returns, which matches the old default case, since that also did nothing else. If progress < goal it returns silently, as every old guarded case did. Otherwise a small switch applies the slot's bookkeeping. Stages 0, 3 and 4 increment their Quest_Clear counters. Slot 5 resets the daily flag to 0. The counter quests 1, 2, 6, 7 and 8 subtract the goal, which keeps the surplus. Then Jewel increases by the reward read earlier, ElementSet refreshes the row, and the jewel sound plays.

Reading the reward before the switch is what makes the staged quests safe without per-case care. Today slot 0 increments the stage before adding 20, while slot 3 adds the formula and then increments. The order matters in slot 3 and is arbitrary in slot 0. With the reward captured up front, all three stages pay what ElementSet displayed, whatever order someone writes later.

Take slot 3 with Quest_ClearFairyCollect at 2 and unlockFairyCount at 3. The helper returns goal 3, progress 3 and reward 40. The row shows "3/3" with the block hidden and 40 on the button. A claim adds 40 jewels and moves the stage to 3, and the refreshed row shows goal 4, reward 50 and "3/4" blocked. The current code gives the same result.

Now take slot 8 with Quest_VideoShowCount at 13. Both versions pay 20 and leave 3, and the row then reads "3/10" with the block shown. For slot 1, subtracting goal is the same as subtracting Config.quest_demandHeartCreate, because that is exactly what the helper returns. The comment about 13 creations leaving 3 stays with that case.

The one deliberate behaviour change is slot 5 with the flag above 1. Under the current code, a flag of 2 shows a claimable row, and OnClickGetReward(5) changes nothing. With the shared rule, the same tap pays 10 jewels and sets the flag to 0, and the row goes back to "0/1" blocked. That is what the row promised, and it is what the task asks for. With the flag at 0 or 1 nothing changes.

I considered a lighter fix: change slot 5's == 1 to >= 1 and leave both switches alone. That mends the symptom but keeps two hand-copied rule sets that the next tweak to a reward or goal can split again. I also considered letting the claim handler call ElementSet and read go_Block.activeSelf. That would tie payouts to UI object state, which is the wrong way round. A pure helper that reads PlayerData keeps the claim testable without relying on what the panel happens to display.

There are edge cases I'm not changing. A Config goal of 0 still makes fillAmount divide by zero and still lets a claim pay repeatedly. The helper's comment that the value must be positive still applies, now to the shared fill calculation. Invalid indices still log. The helper's cases now define slot order, so I'll reword the comment on quests to say that slot order must match those cases as well as the description and bookkeeping cases in the two public methods.

The store tests already call OnClickGetReward(6) through the test harness. That path keeps its guard (ContinuousAttendance >= 3), its subtraction of 3 and its 20 jewels, so it should behave as before. A new test should pin down slot 5 with the flag at 2: one claim pays 10 and leaves the flag at 0. Another should pin down slot 3 or 4 across two consecutive claims, checking that each pays the amount the row displayed just before the tap. A third should cover a counter quest with surplus, checking that the remainder carries over and the progress text reflects it.

@@ -5,7 +5,8 @@
 public class PopUp_Quest : HidablePanel
 {
    /// <summary>
-   /// Slot order must match the cases in both ElementSet and OnClickGetReward.
+   /// Slot order must match the cases in TryGetQuestState, and the description and bookkeeping
+   /// cases in ElementSet and OnClickGetReward.
    /// </summary>
    public Element_Quest[] quests = new Element_Quest[9];
     public override void Init()
@@ -29,265 +30,218 @@
     }
 
     /// <summary>
-    /// Recomputes one quest's description, reward, progress text and fill from PlayerData. The goal
-    /// count is derived separately for each quest.
+    /// Recomputes one quest's description, reward, progress text and fill from PlayerData. Goal,
+    /// progress and reward come from TryGetQuestState, the same rules OnClickGetReward pays by, so
+    /// only the description text is set separately for each quest here.
     /// </summary>
     public void ElementSet(int index)
     {
-        int count = 0;
+        int count, progress, reward;
+        bool known = TryGetQuestState(index, out count, out progress, out reward);
+        switch (index)
+        {
+            case 0:
+                if (PlayerData.Language == LanguageType.Korean)
+                    quests[index].txt_Explain.text = "눈물 Lv" + count + " 달성";
+                else
+                    quests[index].txt_Explain.text = "Achieve Tear Lv" + count;
+                break;
+            case 1:
+                if (PlayerData.Language == LanguageType.Korean)
+                    quests[index].txt_Explain.text = "눈물하트 창조 " + count + "개";
+                else
+                    quests[index].txt_Explain.text = "Create " + count + " Tear Hearts";
+                break;
+            case 2:
+                if (PlayerData.Language == LanguageType.Korean)
+                    quests[index].txt_Explain.text = "하트 진화 " + count + "개";
+                else
+                    quests[index].txt_Explain.text = "Heart evolution " + count + "times";
+                break;
+            case 3:
+                if (PlayerData.Language == LanguageType.Korean)
+                    quests[index].txt_Explain.text = "요정 " + count + "종 수집";
+                else
+                    quests[index].txt_Explain.text = "Collect " + count + " Fairies";
+                break;
+            case 4:
+                if (PlayerData.Language == LanguageType.Korean)
+                    quests[index].txt_Explain.text = "하트 " + count + "종 수집";
+                else
+                    quests[index].txt_Explain.text = "Collect " + count + " Hearts";
+                break;
+            case 5:
+                if (PlayerData.Language == LanguageType.Korean)
+                    quests[index].txt_Explain.text = "하루에 한번 접속하기";
+                else
+                    quests[index].txt_Explain.text = "Visit once a day";
+                break;
+            case 6:
+                if (PlayerData.Language == LanguageType.Korean)
+                    quests[index].txt_Explain.text = "출석 연속 3일 하기";
+                else
+                    quests[index].txt_Explain.text = "Visit for 3 consecutive days";
+                break;
+            case 7:
+                if (PlayerData.Language == LanguageType.Korean)
+                    quests[index].txt_Explain.text = "출석 5일 하기";
+                else
+                    quests[index].txt_Explain.text = "Visit for 5 days";
+                break;
+            case 8:
+                if (PlayerData.Language == LanguageType.Korean)
+                    quests[index].txt_Explain.text = "동영상 10회 보기";
+                else
+                    quests[index].txt_Explain.text = "Watch video 10 times";
+                break;
+            default:
+                UnityEngine.Debug.LogError("Something wrong");
+                break;
+        }
+
+        if (known)
+        {
+            quests[index].txt_Reward.text = reward.ToString();
+            quests[index].txt_Progress.text = progress + "/" + count;
+            quests[index].img_ProgressBar.fillAmount = (float)progress / count;
+            // The block hides exactly when OnClickGetReward would pay.
+            quests[index].go_Block.SetActive(progress < count);
+        }
+
+        // The block overlay repeats whatever reward text this call just set.
+        quests[index].txt_Block.text = quests[index].txt_Reward.text;
+    }
+
+    /// <summary>
+    /// The single place that defines each quest's goal, current progress and jewel reward. Both the
+    /// row display and the claim read it, so a row unblocks exactly when a claim would pay, and the
+    /// claim pays what the row shows. Returns false for an index with no quest.
+    /// </summary>
+    private bool TryGetQuestState(int index, out int goal, out int progress, out int reward)
+    {
         switch (index)
         {
             case 0:
                 // The Tear level goal steps by 10 for each stage claimed. With 2 stages cleared,
                 // the goal is Lv30.
-                count = ((PlayerData.Quest_ClearTearLevel + 1) * 10);
-                if (PlayerData.Language == LanguageType.Korean)
-                    quests[index].txt_Explain.text = "눈물 Lv" + count + " 달성";
-                else
-                    quests[index].txt_Explain.text = "Achieve Tear Lv" + count;
-                quests[index].txt_Reward.text = "20";
-                quests[index].txt_Progress.text = PlayerData.Tear_Level + "/" + count;
-                quests[index].img_ProgressBar.fillAmount = (float)PlayerData.Tear_Level / count;
-
-                if (PlayerData.Tear_Level >= count)
-                    quests[index].go_Block.SetActive(false);
-                else
-                    quests[index].go_Block.SetActive(true);
-                break;
+                goal = (PlayerData.Quest_ClearTearLevel + 1) * 10;
+                progress = PlayerData.Tear_Level;
+                reward = 20;
+                return true;
             case 1:
                 // This Config value is used as a divisor for fillAmount, so it must be positive.
-                count = Config.quest_demandHeartCreate;
-                if (PlayerData.Language == LanguageType.Korean)
-                    quests[index].txt_Explain.text = "눈물하트 창조 " + count + "개";
-                else
-                    quests[index].txt_Explain.text = "Create " + count + " Tear Hearts";
-                quests[index].txt_Reward.text = "20";
-                quests[index].txt_Progress.text = PlayerData.Quest_HeartCreateCount + "/" + count;
-                quests[index].img_ProgressBar.fillAmount = (float)PlayerData.Quest_HeartCreateCount / count;
-
-                if (PlayerData.Quest_HeartCreateCount >= count)
-                    quests[index].go_Block.SetActive(false);
-                else
-                    quests[index].go_Block.SetActive(true);
-                break;
+                goal = Config.quest_demandHeartCreate;
+                progress = PlayerData.Quest_HeartCreateCount;
+                reward = 20;
+                return true;
             case 2:
-                count = Config.quest_demandHeartEvolution;
-                if (PlayerData.Language == LanguageType.Korean)
-                    quests[index].txt_Explain.text = "하트 진화 " + count + "개";
-                else
-                    quests[index].txt_Explain.text = "Heart evolution " + count + "times";
-                quests[index].txt_Reward.text = "30";
-                quests[index].txt_Progress.text = PlayerData.Quest_HeartEvolutionCount + "/" + count;
-                quests[index].img_ProgressBar.fillAmount = (float)PlayerData.Quest_HeartEvolutionCount / count;
-
-                if (PlayerData.Quest_HeartEvolutionCount >= count)
-                    quests[index].go_Block.SetActive(false);
-                else
-                    quests[index].go_Block.SetActive(true);
-                break;
+                goal = Config.quest_demandHeartEvolution;
+                progress = PlayerData.Quest_HeartEvolutionCount;
+                reward = 30;
+                return true;
             case 3:
                 // The fairy goal is one more than the number of claims made, and the reward grows
                 // by 10 per claim. After 2 claims, the goal is 3 fairies for 40 gems.
-                count = PlayerData.Quest_ClearFairyCollect + 1;
-                if (PlayerData.Language == LanguageType.Korean)
-                    quests[index].txt_Explain.text = "요정 " + count + "종 수집";
-                else
-                    quests[index].txt_Explain.text = "Collect " + count + " Fairies";
-                quests[index].txt_Reward.text = (20 + (PlayerData.Quest_ClearFairyCollect * 10)).ToString();
-                quests[index].txt_Progress.text = PlayerData.unlockFairyCount + "/" + count;
-                quests[index].img_ProgressBar.fillAmount = (float)PlayerData.unlockFairyCount / count;
-
-                if (PlayerData.unlockFairyCount >= count)
-                    quests[index].go_Block.SetActive(false);
-                else
-                    quests[index].go_Block.SetActive(true);
-                break;
+                goal = PlayerData.Quest_ClearFairyCollect + 1;
+                progress = PlayerData.unlockFairyCount;
+                reward = 20 + (PlayerData.Quest_ClearFairyCollect * 10);
+                return true;
             case 4:
                 // The heart goal starts at 5 and rises by one per claim. Progress is
                 // HeartHighestTier + 1. After 1 claim, the goal is 6 for a reward of 30.
-                count = PlayerData.Quest_ClearHeartCollect + 5;
-                if (PlayerData.Language == LanguageType.Korean)
-                    quests[index].txt_Explain.text = "하트 " + count + "종 수집";
-                else
-                    quests[index].txt_Explain.text = "Collect " + count + " Hearts";
-                quests[index].txt_Reward.text = (20 + (PlayerData.Quest_ClearHeartCollect * 10)).ToString();
-                quests[index].txt_Progress.text = (PlayerData.HeartHighestTier + 1) + "/" + count;
-                quests[index].img_ProgressBar.fillAmount = (float)(PlayerData.HeartHighestTier + 1) / count;
-
-                if (PlayerData.HeartHighestTier + 1 >= count)
-                    quests[index].go_Block.SetActive(false);
-                else
-                    quests[index].go_Block.SetActive(true);
-                break;
+                goal = PlayerData.Quest_ClearHeartCollect + 5;
+                progress = PlayerData.HeartHighestTier + 1;
+                reward = 20 + (PlayerData.Quest_ClearHeartCollect * 10);
+                return true;
             case 5:
-                if (PlayerData.Language == LanguageType.Korean)
-                    quests[index].txt_Explain.text = "하루에 한번 접속하기";
-                else
-                    quests[index].txt_Explain.text = "Visit once a day";
-                quests[index].txt_Reward.text = "10";
-                quests[index].txt_Progress.text = PlayerData.Quest_TodayFirstAttendance + "/1";
-                // The daily flag is treated as 0 or 1, so it is used directly as the fill.
-                quests[index].img_ProgressBar.fillAmount = (float)PlayerData.Quest_TodayFirstAttendance;
-
-                if (PlayerData.Quest_TodayFirstAttendance >= 1)
-                    quests[index].go_Block.SetActive(false);
-                else
-                    quests[index].go_Block.SetActive(true);
-                break;
+                // The daily flag is treated as 0 or 1 against a goal of 1, so it is also the fill.
+                goal = 1;
+                progress = PlayerData.Quest_TodayFirstAttendance;
+                reward = 10;
+                return true;
             case 6:
-                if (PlayerData.Language == LanguageType.Korean)
-                    quests[index].txt_Explain.text = "출석 연속 3일 하기";
-                else
-                    quests[index].txt_Explain.text = "Visit for 3 consecutive days";
-                quests[index].txt_Reward.text = "20";
-                quests[index].txt_Progress.text = PlayerData.Quest_ContinuousAttendance + "/3";
-                quests[index].img_ProgressBar.fillAmount = (float)PlayerData.Quest_ContinuousAttendance / 3f;
-
-                if (PlayerData.Quest_ContinuousAttendance >= 3)
-                    quests[index].go_Block.SetActive(false);
-                else
-                    quests[index].go_Block.SetActive(true);
-                break;
+                goal = 3;
+                progress = PlayerData.Quest_ContinuousAttendance;
+                reward = 20;
+                return true;
             case 7:
-                if (PlayerData.Language == LanguageType.Korean)
-                    quests[index].txt_Explain.text = "출석 5일 하기";
-                else
-                    quests[index].txt_Explain.text = "Visit for 5 days";
-                quests[index].txt_Reward.text = "20";
-                quests[index].txt_Progress.text = PlayerData.Quest_AccumulateAttendance + "/5";
-                quests[index].img_ProgressBar.fillAmount = (float)PlayerData.Quest_AccumulateAttendance / 5f;
-
-                if (PlayerData.Quest_AccumulateAttendance >= 5)
-                    quests[index].go_Block.SetActive(false);
-                else
-                    quests[index].go_Block.SetActive(true);
-                break;
+                goal = 5;
+                progress = PlayerData.Quest_AccumulateAttendance;
+                reward = 20;
+                return true;
             case 8:
-                if (PlayerData.Language == LanguageType.Korean)
-                    quests[index].txt_Explain.text = "동영상 10회 보기";
-                else
-                    quests[index].txt_Explain.text = "Watch video 10 times";
-                quests[index].txt_Reward.text = "20";
-                quests[index].txt_Progress.text = PlayerData.Quest_VideoShowCount + "/10";
-                quests[index].img_ProgressBar.fillAmount = (float)PlayerData.Quest_VideoShowCount / 10f;
-
-                if (PlayerData.Quest_VideoShowCount >= 10)
-                    quests[index].go_Block.SetActive(false);
-                else
-                    quests[index].go_Block.SetActive(true);
-                break;
+                goal = 10;
+                progress = PlayerData.Quest_VideoShowCount;
+                reward = 20;
+                return true;
             default:
-                UnityEngine.Debug.LogError("Something wrong");
-                break;
-        }
-
-        // The block overlay repeats whatever reward text this call just set.
-        quests[index].txt_Block.text = quests[index].txt_Reward.text;
+                goal = 0;
+                progress = 0;
+                reward = 0;
+                return false;
+        }
     }
 
     #region Click Event
     /// <summary>
-    /// Every goal is checked again before paying, so a tap on an unmet quest changes nothing.
+    /// Every goal is checked again before paying, against the same goal, progress and reward the
+    /// row shows, so a tap on an unmet quest changes nothing and a met quest pays what it displayed.
     /// Counter quests subtract their goal and keep any surplus toward the next claim. Staged quests
-    /// (0, 3 and 4) advance their stage counter instead.
+    /// (0, 3 and 4) advance their stage counter instead, and the daily visit quest (5) clears its flag.
     /// </summary>
     public void OnClickGetReward(int index)
     {
+        int goal, progress, reward;
+        if (!TryGetQuestState(index, out goal, out progress, out reward))
+        {
+            UnityEngine.Debug.LogError("Something wrong");
+            return;
+        }
+
+        if (progress < goal)
+            return;
+
+        // The reward was read before any counter changes, so staged quests whose reward grows per
+        // claim still pay the amount that ElementSet displayed.
         switch (index)
         {
             case 0:
-                if (PlayerData.Tear_Level >= (PlayerData.Quest_ClearTearLevel + 1) * 10)
-                {
-                    PlayerData.Quest_ClearTearLevel++;
-                    PlayerData.Jewel += 20;
-                    // The row is refreshed right after the change, so the next goal and reward
-                    // show at once.
-                    ElementSet(index);
-                    SoundManager.instance.PlayFx(SoundManager.instance.sfx_GetJewel);
-                }
+                PlayerData.Quest_ClearTearLevel++;
                 break;
             case 1:
-                if (PlayerData.Quest_HeartCreateCount >= Config.quest_demandHeartCreate)
-                {
-                    // Subtracting instead of zeroing keeps the surplus: 13 creations against a
-                    // goal of 10 leaves 3.
-                    PlayerData.Quest_HeartCreateCount -= Config.quest_demandHeartCreate;
-                    PlayerData.Jewel += 20;
-                    ElementSet(index);
-                    SoundManager.instance.PlayFx(SoundManager.instance.sfx_GetJewel);
-                }
+                // Subtracting instead of zeroing keeps the surplus: 13 creations against a
+                // goal of 10 leaves 3.
+                PlayerData.Quest_HeartCreateCount -= goal;
                 break;
             case 2:
-                if (PlayerData.Quest_HeartEvolutionCount >= Config.quest_demandHeartEvolution)
-                {
-                    PlayerData.Quest_HeartEvolutionCount -= Config.quest_demandHeartEvolution;
-                    PlayerData.Jewel += 30;
-                    ElementSet(index);
-                    SoundManager.instance.PlayFx(SoundManager.instance.sfx_GetJewel);
-                }
+                PlayerData.Quest_HeartEvolutionCount -= goal;
                 break;
             case 3:
-                if (PlayerData.unlockFairyCount >= PlayerData.Quest_ClearFairyCollect + 1)
-                {
-                    // The reward is computed before the stage counter increments, so the player
-                    // gets the amount that ElementSet displayed.
-                    PlayerData.Jewel += 20 + (PlayerData.Quest_ClearFairyCollect * 10);
-                    PlayerData.Quest_ClearFairyCollect++;
-                    ElementSet(index);
-                    SoundManager.instance.PlayFx(SoundManager.instance.sfx_GetJewel);
-                }
+                PlayerData.Quest_ClearFairyCollect++;
                 break;
             case 4:
-                if (PlayerData.HeartHighestTier + 1 >= PlayerData.Quest_ClearHeartCollect + 5)
-                {
-                    PlayerData.Jewel += 20 + (PlayerData.Quest_ClearHeartCollect * 10);
-                    PlayerData.Quest_ClearHeartCollect++;
-                    ElementSet(index);
-                    SoundManager.instance.PlayFx(SoundManager.instance.sfx_GetJewel);
-                }
+                PlayerData.Quest_ClearHeartCollect++;
                 break;
             case 5:
-                if (PlayerData.Quest_TodayFirstAttendance == 1)
-                {
-                    // Reset to 0, so this reward can be claimed only once until the flag is set to
-                    // 1 again.
-                    PlayerData.Quest_TodayFirstAttendance = 0;
-                    PlayerData.Jewel += 10;
-                    ElementSet(index);
-                    SoundManager.instance.PlayFx(SoundManager.instance.sfx_GetJewel);
-                }
+                // Reset to 0, so this reward can be claimed only once until the flag is set to
+                // 1 again.
+                PlayerData.Quest_TodayFirstAttendance = 0;
                 break;
             case 6:
-                if (PlayerData.Quest_ContinuousAttendance >= 3)
-                {
-                    PlayerData.Quest_ContinuousAttendance -= 3;
-                    PlayerData.Jewel += 20;
-                    ElementSet(index);
-                    SoundManager.instance.PlayFx(SoundManager.instance.sfx_GetJewel);
-                }
+                PlayerData.Quest_ContinuousAttendance -= goal;
                 break;
             case 7:
-                if (PlayerData.Quest_AccumulateAttendance >= 5)
-                {
-                    PlayerData.Quest_AccumulateAttendance -= 5;
-                    PlayerData.Jewel += 20;
-                    ElementSet(index);
-                    SoundManager.instance.PlayFx(SoundManager.instance.sfx_GetJewel);
-                }
+                PlayerData.Quest_AccumulateAttendance -= goal;
                 break;
             case 8:
-                if (PlayerData.Quest_VideoShowCount >= 10)
-                {
-                    PlayerData.Quest_VideoShowCount -= 10;
-                    PlayerData.Jewel += 20;
-                    ElementSet(index);
-                    SoundManager.instance.PlayFx(SoundManager.instance.sfx_GetJewel);
-                }
-                break;
-            default:
-                UnityEngine.Debug.LogError("Something wrong");
-                break;
-        }
+                PlayerData.Quest_VideoShowCount -= goal;
+                break;
+        }
+
+        PlayerData.Jewel += reward;
+        // The row is refreshed right after the change, so the next goal and reward show at once.
+        ElementSet(index);
+        SoundManager.instance.PlayFx(SoundManager.instance.sfx_GetJewel);
     }
     #endregion
 }
